A document that is not yet in "Отправлен/Принят" needs two runs of the send activity before its waiting transactions go out. The first run only promotes the document, and the second one sends. Where runs are far apart, a ready document sits idle for a whole interval.

Let whoever creates the activity ask for promoted documents to send their waiting transactions in the same run. Those transactions should count in the reported number of messages, and a document should be closed in that run by the usual rule. Unless this is asked for, results must stay as they are today.

Run works in a fixed order. It collects ready transactions from documents that are not in removeIDocExchange, builds the opening messages with the count, promotes the documents that are in removeIDocExchange, and then marks the collected transactions as sent. The comment above the collection loop states the consequence outright: a document promoted in this run adds no transactions until the next run. Nothing about the document itself requires that wait. It follows purely from collection coming before promotion, and from the loop skipping everything in removeIDocExchange.

The delay is reasonable as a default, because somebody may depend on promotion and sending being two visible steps. It is a poor fit when runs are infrequent and the document already has something waiting. So I want a choice made by whoever creates the activity, not a new rule for everyone. The existing two-argument constructor stays and passes false to a three-argument one. I prefer a separate constructor to an optional parameter because the two-argument signature then still exists as such, which matters if the class is probably created by some generic mechanism somewhere.

The simplest idea would be to drop the Contains check when the option is on, so that the first collection loop covers every document. I do not want that. At that point the promoted documents still carry their old state, and GetTransaction receives the whole document, so it may well look at State before it decides what to return. I have not confirmed whether it does. Asking only after State is Processing gives the call the same kind of document it gets today, and the question stops mattering.

That means promotion has to come before the second round of collection, and both have to come before the count is formatted, otherwise the number in the log would miss the extra transactions. I therefore move the promotion loop up, between the collection loop and the creation of _processActivity, and let it collect from each document right after promoting it when the option is set. One promotion loop serves both modes, which is better than keeping an early and a late copy under opposite conditions.

Moving that loop is harmless for the default mode. The count uses removeIDocExchange.Count and transactions.Count, and promotion changes neither list. The documents already in processing have been collected by then, so their transactions are the same as before. recieveDate still gets DateTime.Now, only a moment earlier. The one difference I can think of is a property setter that throws during promotion: the opening messages would then not have been created yet. I accept that, since such a run has failed anyway.

Collection now happens in two places, so the body that calls GetTransaction, checks for null and adds each item goes into a private method, CollectTransactions. The null check matters in both places, because a freshly promoted document may have nothing to send. The method appends to the shared list, so transactions of documents already in processing come first and those of promoted documents follow. The later loop that sets state and createDate walks that one list and needs no change.

Take one new document with a single waiting transaction. Under the present lines removeIDocExchange holds 1 document and transactions is empty, so the message reads "Сообщений для отправки: 1". The document becomes Processing, its transaction stays waiting, and the closing loop leaves it alone. The transaction has to wait for another run. With the option on, the same input gives one promoted document and one transaction, so the message reads "Сообщений для отправки: 2". The transaction is marked with TransactionTypeNames.Send in that run, and the document can close.

A mixed list shows the ordering too. Suppose one document is already in processing with two ready transactions, and another is new with one. Today the count is 1 plus 2, which is 3. With the option on it is 1 plus 3, which is 4, with the new document's transaction last. With the option off the new lines still give 3. The sum deliberately keeps mixing promotions and transactions, since that is what it already means. I extend the comment to say that a document may now contribute to both parts in one run.

The closing loop already covers documents that were just promoted, so it needs no new condition. It runs after transactions are marked, and its comment describes closing a document whose last transaction is not waiting. With the option on, that last transaction may have been sent moments earlier, and closing is then the right result. If GetTransaction returns only some of a document's transactions and the last one is still waiting, the document stays in processing and the next run takes it up by the normal route.

A failure halfway deserves a thought. If GetTransaction throws for a promoted document, that document and the ones before it are already Processing, while no transaction has been marked as sent. That is recoverable: the next run finds them in processing and collects from them in the ordinary loop. Collecting before setting State would only shift the problem and bring back the doubt about what GetTransaction expects.

Tests should pin down both modes on the same input. With the two-argument constructor, a new document with one waiting transaction ends as Processing, its transaction untouched and the count 1. With the option on, the transaction is sent, createDate is set, the count is 2 and the document state is StateNames.Send. A promoted document without transactions should stay Processing and count once in either mode. The mixed list is worth a case as well, for the totals 3 and 4.

@@ -10,17 +10,33 @@
 {
     /// <summary>
     /// Sends the waiting outgoing transactions of documents in "Отправлен/Принят". Every other
-    /// document in the list is promoted to that state.
+    /// document in the list is promoted to that state. The waiting transactions of a promoted
+    /// document go out on the next run, or in the same run if the activity is created that way.
     /// </summary>
     public class SendActivity : IActivity
     {
         #region Constructor
 
         public SendActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc)
+            : this(docList, serLoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity and chooses when promoted documents send their transactions.
+        /// </summary>
+        /// <param name="docList">Documents to process.</param>
+        /// <param name="serLoc">Service locator.</param>
+        /// <param name="sendPromotedAtOnce">
+        /// true - a document promoted in a run sends its waiting transactions in the same run;
+        /// false - it sends them on the next run.
+        /// </param>
+        public SendActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc, bool sendPromotedAtOnce)
         {
             _docList = new List<IDocumentExchange>();
             _docList = docList;
             _sendTransaction = new GetTransactionForSend();
+            _sendPromotedAtOnce = sendPromotedAtOnce;
         }
 
         #endregion
@@ -30,6 +46,7 @@
         private IEnumerable<IDocumentExchange> _docList;
         private List<string> _processActivity;
         GetTransactionForSend _sendTransaction;
+        private bool _sendPromotedAtOnce;
         #endregion
 
         public void Run()
@@ -45,35 +62,34 @@
                         removeIDocExchange.Add(DocExch);
                     }
                 }
-                // Collection runs before promotion, so a document promoted in this run adds no
-                // transactions until the next run.
+                // This loop takes only documents that were in processing before this run.
                 foreach (IDocumentExchange DocExch in _docList)
                 {
                     if (!removeIDocExchange.Contains(DocExch))
                     {//если не запрещено, получаем новую треганзакцию
-                        List<IDocumentTransaction> list = _sendTransaction.GetTransaction(DocExch);
-                        if (list != null)
-                        {
-                            foreach (IDocumentTransaction transact in list)
-                            {//включаем в список активного набора готовых к отправке транзакции
-                                transactions.Add(transact);
-                            }
-                        }
+                        CollectTransactions(DocExch, transactions);
+                    }
+                }
+                // recieveDate is first set here, at promotion. A promoted document adds its
+                // transactions to this run only if that was asked for; otherwise they wait for
+                // the next run.
+                foreach (IDocumentExchange DocExch in removeIDocExchange)
+                {//состяние транзакций изменям на "Отправлено/Получено" и время ее создания
+                    DocExch.State = StateNames.Processing;
+                    DocExch.recieveDate = DateTime.Now;
+                    if (_sendPromotedAtOnce)
+                    {
+                        CollectTransactions(DocExch, transactions);
                     }
                 }
                 // The logged count adds promoted documents to sent transactions. For example, 2
-                // promoted plus 3 transactions gives "Сообщений для отправки: 5".
+                // promoted plus 3 transactions gives "Сообщений для отправки: 5". A document
+                // that is promoted and sends in the same run counts in both parts.
                 _processActivity = new List<string>()
                 { 
                     "Подключение к report-gateway.example...", "Начата отправка почты...", 
                     string.Format("Сообщений для отправки: {0}", removeIDocExchange.Count + transactions.Count)
                 };
-                // recieveDate is first set here, at promotion.
-                foreach (IDocumentExchange DocExch in removeIDocExchange)
-                {//состяние транзакций изменям на "Отправлено/Получено" и время ее создания
-                    DocExch.State = StateNames.Processing;
-                    DocExch.recieveDate = DateTime.Now;
-                }
                 foreach (IDocumentTransaction transact in transactions)
                 {//состяние транзакций изменям на "Отправлено" и время ее создания
                     transact.state = TransactionTypeNames.Send;
@@ -81,7 +97,8 @@
                 }
                 // This loop covers all documents, including ones just promoted. A promoted
                 // document whose last transaction is not waiting goes straight to "Завершен"; one
-                // with no transactions yet stays as it is.
+                // with no transactions yet stays as it is. The last transaction may have been
+                // sent in this very run, also for a promoted document that sends at once.
                 foreach (IDocumentExchange DocExch in _docList)
                 {//проверяем дальнейшии транзакции в набор
                     if (DocExch.DocumentTransactions.Count > 0
@@ -99,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the transactions of the document that are ready for sending to the given list.
+        /// </summary>
+        private void CollectTransactions(IDocumentExchange docExch, List<IDocumentTransaction> transactions)
+        {
+            List<IDocumentTransaction> list = _sendTransaction.GetTransaction(docExch);
+            if (list != null)
+            {
+                foreach (IDocumentTransaction transact in list)
+                {//включаем в список активного набора готовых к отправке транзакции
+                    transactions.Add(transact);
+                }
+            }
+        }
+
         public IEnumerable<string> processing
         {
             get { return _processActivity; }
